Merging dimension points uses a fixed reach of 0.5 on X and Y, measured from wherever the group's point currently sits. Small jogs in a wall are therefore swallowed. A run of closely spaced points can also drag one group much further than 0.5 from where it began, losing points that deserve their own dimension. Let callers choose the merge distance, and let them ask for it to be measured from the point that started the group. A distance that is not above zero should be rejected. Callers that choose neither must get today's results.

The matching rule for dimension points is a single hard-coded test: a new point joins the first existing cluster whose current point is less than 0.5 away on X and less than 0.5 away on Y. MergeDimPoints takes only the list of points, so a caller has no say in either half of that rule, the number or the place it is measured from.

The number is the simpler problem. A strict 0.5 is a sensible catch-all for corners found twice from two sides, but it also swallows real geometry. Take a Front point at (0, 0) and a Left point at (0.3, 0.1). Today they become one point at (0.3, 0), because a Left point supplies X and the existing point keeps its Y. If those are two ends of a small jog, the jog disappears. With a tolerance of 0.25, the 0.3 gap on X fails the test and both points come out separately.

The place it is measured from is subtler. The comparison reads mp.Point, and that value is what the corner rule rewrites on a merge. Once a cluster has both a Front or Back side and a Left or Right side, each further point replaces one coordinate again. The cluster moves, and its reach moves with it.

A short run shows how far that goes. Feed in Front (0, 0), Left (0.4, 0.1), Left (0.8, 0.1) and Left (1.2, 0). The second point moves the cluster to (0.4, 0), the third is 0.4 from there and moves it to (0.8, 0), and the fourth moves it to (1.2, 0). One point comes out, 1.2 away from the point that started the cluster, although the rule reads as if nothing beyond 0.5 could join.

Measured from the starting point, the same input gives two clusters. Left (0.4, 0.1) still joins and gives (0.4, 0). Left (0.8, 0.1) is 0.8 from the first cluster's start, so it starts its own. Left (1.2, 0) is too far from the first start but 0.4 from the second, so it joins that one, and since both are Left points the position stays (0.8, 0.1). A useful guarantee follows: every coordinate a cluster adopts comes from a point inside the reach of its start, so the cluster's own point never leaves that reach on either axis.

I make both choices optional parameters of MergeDimPoints, mergeTolerance and measureFromFirst. They belong together because they answer one question, how far a cluster reaches, and a larger tolerance makes the drift worse if the reference keeps moving. The defaults are 0.5 and the current point, so the existing callers, which pass only the list, compile as they are and take the same comparisons in the same order. The default goes into a public constant, so a caller that wants to set only the second option, or to scale the usual distance, does not have to repeat the number.

Simply switching everyone to the starting point would be smaller, but it changes output for drawings that are probably fine today, so it has to be something a caller asks for. Picking the nearest cluster instead of the first match is another possibility, but it does nothing about drift: in the run above there is only ever one cluster to choose from. I leave the first-match rule alone.

The starting points need somewhere to live. Storing one on MergedDimPoint would widen a model type that other code consumes, for a value that matters only while merging. A second list, filled in the same branch that adds a cluster, stays local to the call and lines up with the cluster list by index. That is why the loop over clusters becomes indexed. XYZ values are replaced rather than altered in place when a cluster moves, so holding on to the original point is safe.

Measuring from the start has a cost that the parameter's description should make easy to predict. Two output points can end up closer together than the tolerance: with a cluster that started at (0, 0) and now sits at (0.4, 0), a Left point at (0.6, 0) opens a new cluster although it is only 0.2 from the current position. The reverse happens too. A Left point at (-0.3, 0) is 0.7 from the current position and stays apart today, but it is inside the reach of the start and would join, pulling X to -0.3. Both follow directly from fixing the reference. Input order also still matters, since it decides which points start clusters, and the header comment should keep saying so.

The tolerance needs a lower bound. The comparison is strict, so at zero even two identical points would stay separate, and a negative value behaves the same way. That would silently turn merging off and look like a bug elsewhere. I reject anything that is not greater than zero with an ArgumentOutOfRangeException, written so that NaN fails as well. The strictness itself stays: points exactly one tolerance apart remain separate. Z is still ignored in both modes.

Several comments state the old rule as a fixed fact. The header and the summary on TryMergeIntoExisting both name 0.5, and the header says that later points are always compared with the moved point, so both need rewording. The description of TrueCornerPoint is still right, but it is the natural place to say that repeated merges can carry a cluster along, because the movement comes from that rule.

Tests should pin the defaults first: the four-point run must still give a single point at (1.2, 0) when only the list is passed. The same run measured from the start must give (0.4, 0) and (0.8, 0.1), in that order. The jog pair should merge at the default and split at 0.25. A pair exactly 0.5 apart on X should stay separate, and zero, a negative number and NaN should each throw, even for an empty list.

@@ -1,8 +1,10 @@
 /*
- * Snaps points onto a wall's core line and greedily clusters DimPoints that lie within 0.5 of each
- * other on X and Y. Each cluster gathers its distinct orientations and combines coordinates when
- * Front/Back and Left/Right points meet. The result depends on input order, because each later
- * point is compared with the cluster's current, possibly moved, point.
+ * Snaps points onto a wall's core line and greedily clusters DimPoints that lie within a merge
+ * tolerance of each other on X and Y; the tolerance is 0.5 unless the caller sets it. Each cluster
+ * gathers its distinct orientations and combines coordinates when Front/Back and Left/Right points
+ * meet. The result depends on input order: by default each later point is compared with the
+ * cluster's current, possibly moved, point. A caller can have it compared with the cluster's first
+ * point instead, and then the order still decides which points start clusters.
  */
 using Autodesk.Revit.DB;
 using GarbeRen.Revit.Models;
@@ -13,6 +15,12 @@
 {
 	public class DimPointMerger
 	{
+		/// <summary>
+		/// How far a cluster reaches on X and on Y when the caller gives no tolerance, in the same
+		/// unit as the points.
+		/// </summary>
+		public const double DefaultMergeTolerance = 0.5;
+
 		public DimPointMerger()
 		{
 
@@ -34,30 +42,59 @@
 		/// The first point of each cluster seeds it, and output follows the order in which clusters
 		/// first appear.
 		/// </summary>
-		public static List<MergedDimPoint> MergeDimPoints(List<DimPoint> points)
+		/// <param name="points">The points to merge, in the order in which they are clustered.</param>
+		/// <param name="mergeTolerance">
+		/// A point joins a cluster when it is closer than this on both X and Y. Must be greater
+		/// than zero.
+		/// </param>
+		/// <param name="measureFromFirst">
+		/// False measures from the cluster's current point, which moves as corners are combined, so
+		/// a run of close points can carry a cluster along. True measures from the point that
+		/// seeded the cluster, which keeps the merged point within the tolerance of that seed.
+		/// </param>
+		public static List<MergedDimPoint> MergeDimPoints(
+			List<DimPoint> points,
+			double mergeTolerance = DefaultMergeTolerance,
+			bool measureFromFirst = false)
 		{
 			Logger.LogDebug($"{nameof(DimPointMerger)}.{nameof(MergeDimPoints)}");
+			if (!(mergeTolerance > 0))  // Written this way so that NaN is rejected too.
+				throw new System.ArgumentOutOfRangeException(nameof(mergeTolerance), mergeTolerance,
+					"The merge tolerance must be greater than zero.");
+
 			var merged = new List<MergedDimPoint>();
+			var firstPoints = new List<XYZ>();  // firstPoints[i] is the point that seeded merged[i].
 
 			foreach (var dp in points)
 			{
-				if (!TryMergeIntoExisting(dp, merged))
+				if (!TryMergeIntoExisting(dp, merged, firstPoints, mergeTolerance, measureFromFirst))
+				{
 					merged.Add(new MergedDimPoint(dp.Point, new List<string> { dp.Orientation }, dp.IsWall));
+					firstPoints.Add(dp.Point);
+				}
 			}
 			return merged;
 		}
 		/// <summary>
-		/// The first existing point within a strict 0.5 on both X and Y wins; Z is ignored.
+		/// The first cluster strictly within mergeTolerance on both X and Y wins; Z is ignored. The
+		/// distance is taken from the cluster's entry in firstPoints when measureFromFirst is set,
+		/// and from its current point otherwise.
 		/// </summary>
-		private static bool TryMergeIntoExisting(DimPoint dp, List<MergedDimPoint> existing)
+		private static bool TryMergeIntoExisting(
+			DimPoint dp,
+			List<MergedDimPoint> existing,
+			List<XYZ> firstPoints,
+			double mergeTolerance,
+			bool measureFromFirst)
 		{
 			Logger.LogDebug($"{nameof(DimPointMerger)}.{nameof(TryMergeIntoExisting)}");
-			foreach (var mp in existing)
+			for (int i = 0; i < existing.Count; i++)
 			{
-				if (System.Math.Abs(mp.Point.X - dp.Point.X) < 0.5 &&
-					System.Math.Abs(mp.Point.Y - dp.Point.Y) < 0.5)
+				XYZ reference = measureFromFirst ? firstPoints[i] : existing[i].Point;
+				if (System.Math.Abs(reference.X - dp.Point.X) < mergeTolerance &&
+					System.Math.Abs(reference.Y - dp.Point.Y) < mergeTolerance)
 				{
-					MergeInto(mp, dp);
+					MergeInto(existing[i], dp);
 					return true;
 				}
 			}
@@ -79,7 +116,9 @@
 		/// <summary>
 		/// A Left/Right point supplies X and a Front/Back point supplies Y, and Z comes from the
 		/// existing point. For example, mp (10.2,20) Front plus dp (10,20.3) Left gives (10,20).
-		/// Two points whose sides are on the same axis leave the point unchanged.
+		/// Two points whose sides are on the same axis leave the point unchanged. Once a cluster
+		/// holds sides on both axes, each further point replaces a coordinate again, so the cluster
+		/// can drift away from its first point unless the caller measures from that point.
 		/// </summary>
 		private static XYZ TrueCornerPoint(MergedDimPoint mp, DimPoint dp)
 		{
